Preparing a fetch query assumes that the text begins with a complete opening fetch tag, and nothing checks this. A null or very short query fails with an error that says nothing about the query. Text before the tag, a different element name or an unclosed tag yields a broken query, or one whose paging settings are silently lost. Such queries should be refused at once with an argument error that says what is wrong and shows a short piece from the start of the query. Queries that open properly must come out exactly as today.

PrepareFetch splices attributes into the opening tag by calling fetchQuery.Insert with a fixed index of 6. That index is right only when the first six characters of the text are the opening fetch tag up to the end of its name. The summary above the method says it relies on this, but no line verifies it. The cause of every bad outcome here is that unverified assumption, so the check belongs in this method and not at each place that builds a query.

The failures differ a lot in how they look. A null query dies on the first fetchQuery.IndexOf call with a NullReferenceException. An empty string, or something like "<fet", gets past the search because a missing '>' just sets lastChar to the length, and then Insert throws an ArgumentOutOfRangeException about its own start index. Neither tells whoever reads the error that the fetch query is at fault, let alone what is wrong with it.

Longer bad queries are worse, because they produce no error here at all. A line break before the tag moves the insertion point one character to the left, so the attributes land between the 'c' and the 'h' of the tag name. An element called fetchxml is cut into fetch followed by a stray xml. In both cases malformed text leaves this method, and the complaint comes later from whatever parses it, far from the cause.

The nastiest case is a leading XML comment. Take "<!-- open tasks --><fetch><entity name='task'/></fetch>" on a request with Page 1, PageSize 500 and IsDistinct false, and a maxCount of 120. Today the text is split after "<!-- o", and distinct='0', page='1' and count='120' go inside the comment. The result is still well-formed XML, so probably nothing objects, but none of the settings applies. I know that the Oracle service increments Page after a fetch, and for such a query that would probably change nothing in what is asked for.

With the new check the same input stops with an ArgumentException. Its message says that the query must begin with '<fetch', that 19 character(s) come before it, and then shows the start of the query. The count is worth having in the message because the offending characters may be invisible: a byte order mark or a lone newline is hard to spot in an excerpt, while "1 character(s) come before it" points straight at it.

A correct query has to come through untouched. For "<fetch count='50'><entity name='task'/></fetch>" the present code finds the first '>' at index 17 and inserts at 6. The new helper starts its search for '>' at index 6, but a text that begins with '<fetch' has no '>' earlier than that, so it also returns 17. The insertion index is the length of the '<fetch' constant, which is 6. The search range and the insertion point are the same, and so is the output.

I considered being lenient instead: finding the tag wherever it sits and inserting there. That would make leading whitespace work, but it widens what the method accepts, and it then has to decide what to do about a '<fetch' that occurs inside a comment or a wrapping element. Parsing the query as XML would settle those questions, yet it costs a full parse for every request and may reformat text that is otherwise passed on verbatim. Refusing with a clear message keeps the documented contract and only enforces it.

The comparison must be ordinal. A culture-sensitive StartsWith may ignore characters such as a byte order mark, which would let through exactly the text that shifts the index. Ordinal also means that an uppercase tag name is refused. XML names are case-sensitive, so such a query is probably rejected further on anyway, but I note it as a consequence of the choice.

Matching six characters is not quite enough, because of names that merely start with fetch. So I also look at the character after the name, when there is one, and accept only whitespace, '/' or '>'. That covers a tag with attributes, a self-closing tag and a bare tag. When the text is exactly '<fetch' there is no next character, and the search for '>' from index 6 is still legal on a six-character string; it returns -1 and leads to the unclosed-tag error.

The unclosed tag is the one case that the present code handles on purpose: with no '>' it searches the whole query. That fallback never leads to anything usable, since text without a single '>' cannot be a complete element, and inserting attributes leaves it just as incomplete. I therefore drop the fallback and report the tag as never closed. The comment describing it has to go too, along with the summary sentence about relying on index 6 and the remark beside the Insert call.

For exception types I stay with the framework's argument exceptions. Null becomes ArgumentNullException, everything else a plain ArgumentException, both naming the fetchQuery parameter. Code that catches ArgumentException for a short query still catches it, since the present ArgumentOutOfRangeException derives from it. Code that catches ArgumentOutOfRangeException or NullReferenceException specifically would no longer match; that seems unlikely to exist, but it still has to be checked across the program.

The excerpt is deliberately short. Queries can be long, and their conditions may hold values that do not belong in an error text, so I show at most 60 characters from the beginning, which is where all of these faults lie, apart from a tag that never closes. Line breaks and tabs in it become spaces so that the message stays on one line. A blank query gets its own wording without an excerpt, because there would be nothing to see.

I leave the numeric settings alone. A zero or negative count might look like another candidate for a check, but a caller may pass a remaining count of zero or use such a value with a meaning of its own, and this method cannot tell. It is a separate question from whether there is a tag to splice into. I should also check that no query constant in the program begins with a line break or a comment; the former already comes out malformed, while the latter would go from silently unpaged to refused.

Tests should pin down both sides. On the good side: a bare tag, a self-closing tag, a tag followed by a newline and a tag that already carries count, each compared with its exact present output. On the refusing side: null, empty, blank, a leading space, a leading comment with its 19 characters, a fetchxml element, text with no fetch tag and a tag without '>'. Each of these should assert the exception type, the parameter name and the distinguishing part of the message, and one query longer than 60 characters should show that the excerpt is cut.

@@ -2,7 +2,9 @@
  * Holds paging and option settings for one fetch request and turns them into attributes that are
  * spliced into the opening tag of a fetch query string. PrepareFetch adds each setting only when
  * the query's opening tag does not already carry that attribute, so attributes already written
- * into the query win. Clone gives a shallow copy, so paging state can change on the copy without
+ * into the query win. A query that does not open with a complete fetch tag is refused with an
+ * ArgumentException that says what is wrong with it, because there is no tag to splice into.
+ * Clone gives a shallow copy, so paging state can change on the copy without
  * touching the original; the FindProperty delegate is shared between the two.
  */
 using System;
@@ -19,6 +21,17 @@
 		/// </summary>
 		public const int RecordsPerRequest = 500;
 
+		/// <summary>
+		/// The characters every fetch query must begin with; PrepareFetch inserts its attributes
+		/// right after them.
+		/// </summary>
+		private const string FetchTagStart = "<fetch";
+
+		/// <summary>
+		/// Number of characters of a refused query that are repeated in the error message.
+		/// </summary>
+		private const int MaxExcerptLength = 60;
+
 		public FetchRequestParams()
 		{
 			this.Page = 1;
@@ -96,19 +109,22 @@
 		}
 
 		/// <summary>
-		/// Builds the attribute text, then inserts it at index 6, which relies on the query
-		/// beginning with the six characters of an opening fetch tag. The count attribute is the
+		/// Checks that the query begins with a complete opening fetch tag, builds the attribute
+		/// text and inserts it right after the tag name. The count attribute is the
 		/// smaller of PageSize and maxCount: PageSize 500 with maxCount 120 gives count='120'.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">fetchQuery is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// fetchQuery is blank, has anything before the opening fetch tag, begins with another
+		/// element, or never closes the opening tag.
+		/// </exception>
 		public String PrepareFetch(string fetchQuery, int maxCount, bool noLookupLabels = false)
 		{
             StringBuilder sb = new StringBuilder();
 
 		    // Only the text before the first '>' is searched, so attributes of child elements
-		    // never suppress a setting; with no '>' the whole query is searched.
-		    int lastChar = fetchQuery.IndexOf('>');
-            if (lastChar < 0)
-                lastChar = fetchQuery.Length;
+		    // never suppress a setting; a query without a proper opening tag is refused here.
+		    int lastChar = FindOpeningTagEnd(fetchQuery);
 
             AppendIfNotFound(sb, lastChar, fetchQuery, "distinct=", this.IsDistinct ? "1" : "0");
             AppendIfNotFound(sb, lastChar, fetchQuery, "page=", this.Page.ToString());
@@ -134,7 +150,7 @@
             // The trailing space separates the last inserted attribute from whatever followed the
             // tag name.
             sb.Append(' ');
-            return fetchQuery.Insert(6, sb.ToString()); // 6 = position right after first 'fetch'
+            return fetchQuery.Insert(FetchTagStart.Length, sb.ToString()); // right after first 'fetch'
 		}
 
         /// <summary>
@@ -155,6 +171,57 @@
         }
 
 
+        /// <summary>
+        /// Returns the position of the '>' that ends the opening fetch tag of q. Throws when q
+        /// does not begin with such a tag, since attributes inserted there would break the query
+        /// or be lost without notice.
+        /// </summary>
+        private static int FindOpeningTagEnd(string q)
+        {
+            if (q == null)
+                throw new ArgumentNullException("fetchQuery", "Cannot prepare the fetch query: it is null.");
+
+            if (q.Trim().Length == 0)
+                throw new ArgumentException("Cannot prepare the fetch query: it is empty or blank.", "fetchQuery");
+
+            if (!q.StartsWith(FetchTagStart, StringComparison.Ordinal))
+            {
+                // The number of leading characters also gives away invisible ones, such as a
+                // byte order mark or a line break.
+                int tagStart = q.IndexOf(FetchTagStart, StringComparison.Ordinal);
+                if (tagStart > 0)
+                    throw InvalidQuery(String.Format("it must begin with '{0}', but {1} character(s) come before it", FetchTagStart, tagStart), q);
+
+                throw InvalidQuery(String.Format("it must begin with '{0}', which does not occur in it", FetchTagStart), q);
+            }
+
+            // An element such as 'fetchxml' has the right first characters, but is not a fetch tag.
+            int nameEnd = FetchTagStart.Length;
+            if (nameEnd < q.Length && q[nameEnd] != '>' && q[nameEnd] != '/' && !Char.IsWhiteSpace(q[nameEnd]))
+                throw InvalidQuery("its first element only starts with the name 'fetch'", q);
+
+            int tagEnd = q.IndexOf('>', nameEnd);
+            if (tagEnd < 0)
+                throw InvalidQuery("its opening fetch tag is never closed with '>'", q);
+
+            return tagEnd;
+        }
+
+        /// <summary>
+        /// Creates the exception for a refused query. The message holds the reason and at most
+        /// MaxExcerptLength characters from the start of q, kept on one line.
+        /// </summary>
+        private static ArgumentException InvalidQuery(string reason, string q)
+        {
+            string excerpt = q.Length > MaxExcerptLength ? q.Substring(0, MaxExcerptLength) + "..." : q;
+            excerpt = excerpt.Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+
+            return new ArgumentException(
+                String.Format("Cannot prepare the fetch query: {0}. The query starts with: {1}", reason, excerpt),
+                "fetchQuery");
+        }
+
+
         #region ICloneable Members
 
         object ICloneable.Clone()
